MoveToQuarantine trusts its inputs too much. An empty or malformed path throws instead of returning null, and it leaves an empty item subfolder behind. If the item is the run folder itself, lies inside it, or contains it, the run's earlier items get swept into the new item, or the move keeps nesting into itself. A top-level folder that is a link has the entries of the folder it points at moved. A reused subfolder name can make the failure cleanup delete an earlier item's quarantined copy. Items like these should leave everything in place and give null.

Today MoveToQuarantine picks a subfolder name from the first eight characters of a new Guid and creates that folder under runFolder. It then works out the stored path from Path.GetFileName(path). For a folder it calls MoveEntries after a Directory.Exists check. For a file it calls TryMove on a new FileInfo(path). If nothing moved, it deletes the subfolder recursively and returns null. The documented contract is "where the item now lies, or null when nothing could be moved". Several inputs break that contract or do harm before they reach the null.

The plainest case is a path the framework rejects. With an empty path, new FileInfo("") throws ArgumentException. That constructor runs as an argument to TryMove, outside its try, so the exception escapes MoveToQuarantine. By then Directory.CreateDirectory(target) has already run, so an empty eight-character subfolder is left in the run folder. Directory.CreateDirectory(target) and the final Directory.Delete are not guarded either. A failure there also turns into an exception instead of a null.

The more damaging case is overlap with the run folder. Say runFolder is C:\Q\run1 and a folder item is C:\Q\run1 itself. MoveEntries then enumerates the run folder. It moves every earlier item's subfolder, and any manifest already there, into the new target, which breaks every stored path recorded so far. If the item is C:\Q, an ancestor of the run folder, the entry leading to the run folder cannot be moved into its own subtree, because Windows refuses that. It is not a reparse point, so MoveEntries creates a matching folder under target and descends. Sooner or later it reaches the target subfolder itself and descends into what it just created. Probably only a too-long path stops that nesting. The exception it raises comes from an unguarded CreateDirectory and escapes as well.

The third case is a link. MoveEntries deliberately does not descend into a subfolder carrying FileAttributes.ReparsePoint. The top-level folder, however, is only checked with Directory.Exists, and that is true for a junction. Emptying a junction moves the entries of whatever folder it points at. That is exactly what the guard further down prevents.

The last case is rare but destructive. Eight hex characters can repeat within a run. CreateDirectory succeeds on an existing folder, so a repeated name silently shares the folder. If the second item then fails to move, Directory.Delete(target, recursive: true) removes the first item's quarantined copy along with it.

I want one resolving step in front of everything else. It takes path and runFolder through Path.GetFullPath and Path.TrimEndingDirectorySeparator inside a try, so malformed input becomes a logged null. It then refuses an item that is the run folder, lies inside it, or contains it. For a file it requires File.Exists. That also rules out a folder passed as a file. For a folder it requires the folder to exist and not to be a reparse point. MoveToQuarantine then uses the resolved full path for the move and the file name. For a valid path the returned stored location ends in the same name as before.

I check overlap against runFolder rather than against QuarantineRoot. The parameter is what MoveEntries actually writes into, so that relation is the one that causes self-nesting. Checking only the root would miss a run folder placed elsewhere. The containment test compares ordinally and ignores case, because the app works with Windows paths. It treats a folder as containing a path only when the path continues past a separator, so C:\Q does not swallow C:\Qx. A drive root keeps its trailing separator after trimming, and the prefix logic accepts that without doubling it. So a whole drive counts as containing the run folder and is refused.

I could have caught the recursion inside MoveEntries by comparing each entry with target. That would still let the run folder's own contents be swept into the new item when the item is the run folder. Refusing the overlap up front covers both outcomes and leaves MoveEntries alone. For the name collision I redraw the Guid while a folder or file of that name exists. That is cheaper and clearer than trying to tell, at delete time, what belongs to whom.

Creating the subfolder goes into a try that logs a warning and returns null. The cleanup delete goes into a try that logs at Debug level and leaves the folder. When nothing moved, the folder holds at most empty subfolders, so leaving it loses nothing. I keep the Directory.Exists check right before MoveEntries even though the resolving step already checked. The folder can vanish between the two, and enumerating a missing folder would throw from inside MoveEntries.

Two examples. With path "" and isDirectory false, the present code creates C:\Q\run1\xxxxxxxx and then throws ArgumentException from the FileInfo constructor. With the new code Path.GetFullPath("") throws inside the resolving try, a Debug line is logged, no subfolder is created, and the method returns null. With path C:\Q\run1 as a folder and runFolder C:\Q\run1, the present code moves the earlier items' subfolders into a fresh subfolder and then keeps nesting that subfolder into itself. With the new code both full paths compare equal, the item is refused, the run folder is untouched, and the result is null. A normal file such as C:\Temp\a.log still resolves, gets its subfolder, and comes back as the subfolder path joined with a.log, just as today.

Callers passing ordinary items see no difference. Callers passing the inputs above now get null where they previously got an exception or a path to wrongly moved data. The XML summary of MoveToQuarantine and the class summary both need a sentence about these refusals. The comments about the per-item subfolder and its cleanup need mending too, since they now promise more than before.

Tests should pin down the following. An empty path returns null and leaves the run folder without a new subfolder. Passing the run folder itself, or its parent, as a folder item returns null and leaves an earlier item's subfolder where it was. A junction passed as a top-level folder returns null and the junction target keeps its entries. A file path naming a folder returns null. The collision redraw is hard to force without controlling Guid generation, so I leave it to review.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Moves cleaned items into a per-run folder under the app's Quarantine folder, so a cleanup
-/// can be undone. What cannot be moved (locked, protected) stays where it is.
+/// can be undone. What cannot be moved (locked, protected) stays where it is, and so does an item
+/// that overlaps the run folder or is a folder link.
 /// </summary>
 public sealed class QuarantineService
 {
@@ -32,26 +33,58 @@
 
     /// <summary>
     /// Moves a file, or a folder's entries (the folder itself stays), into a new subfolder of the
-    /// run folder. Returns where the item now lies, or null when nothing could be moved.
+    /// run folder. Returns where the item now lies, or null when nothing could be moved. Also null,
+    /// without throwing, for a path that is empty or malformed, that is missing, that is a folder
+    /// link, or that is the run folder, lies inside it or contains it.
     /// </summary>
     public string? MoveToQuarantine(string path, string runFolder, bool isDirectory)
     {
+        string? source = ResolveSource(path, runFolder, isDirectory);
+        if (source is null)
+        {
+            return null;
+        }
+
         // Each item gets its own 8-character subfolder, so two files with the same name in one run
-        // do not overwrite each other.
-        string target = Path.Combine(runFolder, Guid.NewGuid().ToString("N")[..8]);
-        Directory.CreateDirectory(target);
+        // do not overwrite each other. A name already taken in this run is drawn again, so the
+        // cleanup below can never delete an earlier item's quarantined copy.
+        string target;
+        do
+        {
+            target = Path.Combine(runFolder, Guid.NewGuid().ToString("N")[..8]);
+        }
+        while (Directory.Exists(target) || File.Exists(target));
+
+        try
+        {
+            Directory.CreateDirectory(target);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Could not create a quarantine subfolder in {Folder}", runFolder);
+            return null;
+        }
+
         // For a folder, the subfolder itself stands for it, because only the folder's entries are
         // moved in.
-        string stored = isDirectory ? target : Path.Combine(target, Path.GetFileName(path));
-        bool moved = isDirectory ? Directory.Exists(path) && MoveEntries(path, target) : TryMove(new FileInfo(path), stored);
+        string stored = isDirectory ? target : Path.Combine(target, Path.GetFileName(source));
+        bool moved = isDirectory ? Directory.Exists(source) && MoveEntries(source, target) : TryMove(new FileInfo(source), stored);
         if (moved)
         {
             return stored;
         }
 
         // The per-item subfolder is removed when nothing moved. Recursive, because MoveEntries may
-        // have created empty subfolders inside it first.
-        Directory.Delete(target, recursive: true);
+        // have created empty subfolders inside it first. A subfolder that cannot be removed is left
+        // behind; it holds nothing of the item.
+        try
+        {
+            Directory.Delete(target, recursive: true);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "Could not remove the empty quarantine subfolder {Folder}", target);
+        }
         return null;
     }
 
@@ -71,6 +104,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the full path of an item that can be quarantined into the run folder, or null for an
+    /// empty or malformed path, a missing item, a folder link, or an item that is the run folder,
+    /// lies inside it or contains it.
+    /// </summary>
+    private static string? ResolveSource(string path, string runFolder, bool isDirectory)
+    {
+        string source;
+        string run;
+        try
+        {
+            source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            run = Path.TrimEndingDirectorySeparator(Path.GetFullPath(runFolder));
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "Could not quarantine {Path}: the path is not valid", path);
+            return null;
+        }
+
+        // Moving the run folder, something inside it, or a folder holding it would sweep earlier
+        // items into this one, or make MoveEntries nest the target inside itself.
+        if (IsSameOrInside(source, run) || IsSameOrInside(run, source))
+        {
+            Log.Debug("Could not quarantine {Path}: it overlaps the quarantine folder {Folder}", path, run);
+            return null;
+        }
+
+        if (!isDirectory)
+        {
+            return File.Exists(source) ? source : null;
+        }
+
+        var folder = new DirectoryInfo(source);
+        if (!folder.Exists)
+        {
+            return null;
+        }
+
+        // A folder link is not emptied: that would move the entries of the folder it points at,
+        // which MoveEntries also avoids further down by never descending into links.
+        if (folder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+        {
+            Log.Debug("Could not quarantine {Path}: it is a folder link", path);
+            return null;
+        }
+
+        return source;
+    }
+
     /// <summary>Moves each entry of a folder; a subfolder that cannot move whole is moved entry by entry.</summary>
     private static bool MoveEntries(string folder, string target)
     {
@@ -123,4 +206,17 @@
             return false;
         }
     }
+
+    /// <summary>True when path is folder itself or lies anywhere below it; both are full paths.</summary>
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        if (string.Equals(path, folder, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // A drive root keeps its separator, so it is not doubled.
+        string prefix = folder.EndsWith(Path.DirectorySeparatorChar) ? folder : folder + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
